On the level map, a node whose level unlocks several units shows one category badge, taken from the last matching unlock. Players can't tell which units they would earn, and when the units belong to different categories the badge misrepresents the others.

Let such a node present its rewards in turn: the category badge first when all units share a known category, then each unit's own icon, repeating. Without a shared, known category, show only the unit icons. The pace should be adjustable per node, with a way to switch the turning off. Single-unlock and no-unlock nodes must look as they do now.

The reward part of a node is decided in SetRewardIcon. It walks KUnitReleaseTable, counts the rows whose uMapID equals m_Level, and overwrites iLastItemID on each match. By the end of the loop only a count and one unit ID survive. Everything the node could say about the other unlocked units is already lost before any sprite is chosen.

With exactly one match that is enough, because the node shows that unit's own icon. With two or more matches the code takes iUnitType of the last unit, picks a badge for it, hides m_RewardUnitIcon and shows m_RewardTypeIcon. A level that gives more therefore tells the player less: one unlock names the unit, and two unlocks name only a category.

Take a level with release rows for units 12 and 30, both of type 1. Today the count is 2, iLastItemID is 30, and the node shows "button_shouhu_n" for as long as the reward is visible. If instead unit 12 is type 1 and unit 30 is type 3, the node shows "button_yiwang_n", which is simply wrong for unit 12. Swapping the two rows in the table would change the badge, although the reward itself is the same.

The node has two reward sprites, and I don't know that there is room to show them together, let alone one per unit. Adding widgets would mean changing the prefab and finding a layout for any number of units. Taking turns on the existing sprites needs neither, so I rotate: one picture at a time, each held for a fixed interval, then back to the start.

The badge still carries useful meaning when every unit shares a category, so I keep it as the opening picture in that case. The node then starts out looking exactly as it does today and afterwards reveals the units. When the types differ no single badge is honest, so it stays out of the rotation and the first unit's icon opens instead. I considered one badge per category, but that lengthens the cycle and puts more categories between the player and the units.

To support this, the loop has to keep every matching unit's sIcon, in table order, and notice when a type differs from the previous match. Comparing neighbours is sufficient: if every adjacent pair agrees, they all agree, and one disagreement anywhere clears the shared flag for good. The count and iLastItemID stay, because the branches that follow still use them.

There is one more case in the badge choice. A type other than 1, 2 or 3 currently leaves whatever sprite name the type icon had and shows it anyway, which can be a leftover picture with no relation to the level. Once there are unit icons to show, that picture has no purpose, so I treat an unknown type like a mixed one and leave the badge out.

With the new behaviour and an interval of 1.5 seconds, units 12 and 30 of type 1 give three steps: the "button_shouhu_n" badge, then unit 12's icon, then unit 30's icon, and at about 4.5 seconds the badge again. With type 1 and type 3 there are two steps, unit 12's icon and unit 30's icon, alternating. The step count is the number of unit sprites plus one for the badge when it is used, so the modulo never runs past the list.

For the clock I choose Update over a coroutine. A coroutine ends when its game object is deactivated and does not pick up again by itself, and it cannot be started on an inactive object. A map screen that is hidden and shown again is probably common here, and Update simply resumes. The price is a call per node per frame, but nodes without several unlocks return at the first check, and a node that was never initialised does too, because the rotate flag starts out false.

When the interval has elapsed I set the timer back to zero instead of subtracting the interval. After a long stall the node then moves on by one picture rather than racing through several on consecutive frames. The timer uses Time.deltaTime, so it stands still if the time scale is zero. That seems acceptable for a decoration.

The pace is a public float on the component, so it can be set per node in the inspector or from code, with 1.5 seconds as the default. Zero or less switches the turning off, and the node then holds its first picture. For units sharing a known type that is the same badge as today, which gives anyone who dislikes the movement a way back. For mixed types it is the first unit's icon, since the misleading badge should not return through the option. Update reads the value every frame, so a change at run time takes effect straight away.

Hiding also has to end the rotation. HideBattleTypeIcon turns off the reward background, and after that nothing should keep switching icons on and off. If the two sprites turn out not to be children of that background, an ongoing rotation would even make them reappear, so clearing the rotate flag there is right under either layout. SetRewardIcon likewise starts from an empty list and a cleared flag, so initialising a node again does not carry over units from the previous level.

Other screens click nodes, set them to normal, show arrows and remove clouds, and none of those calls needs a new argument or a different order. The rotation touches only the two icon objects, never the background's visibility, so whatever depends on the background being shown keeps its meaning. One thing to check in the data is that every unit in the release rows has a row in the unit table: with several matches only the last unit was looked up before, and now each one is. Two rows for the same unit would show its icon twice in a row, which is harmless.

A test should pin the picture sequence more than the timing. One match gives the unit icon and no movement however long it runs; no match leaves the background hidden. Two units of type 1 give badge, first unit, second unit, badge, while types 1 and 3 give first unit, second unit, first unit with the type icon never active. An unknown shared type behaves like the mixed case. An interval of zero keeps the first picture, a frame longer than several intervals advances only one step, and after the background is hidden the icons stop changing.

@@ -50,6 +50,18 @@
     string[] BattleType;                    //关卡类型对应图标
     UISprite m_RewardTypeIcon;              //关卡奖励图标
     UISprite m_RewardUnitIcon;
+
+    /// <summary>
+    /// Seconds each picture stays up on a node whose level unlocks several units. Zero or less
+    /// switches the rotation off, and the node then keeps the picture it is showing.
+    /// </summary>
+    public float RewardIconInterval = 1.5f;
+
+    List<string> m_RewardUnitSprites;       //本关卡解锁的所有兵种图标
+    bool m_bRewardRotate = false;           //是否轮流显示奖励图标
+    bool m_bRewardBadge = false;            //轮流显示时是否包含类型图标
+    int m_RewardStep = 0;                   //当前显示到第几个图标
+    float m_RewardTimer = 0;                //当前图标已显示的时间
     LineRenderer m_LevelLine;               //图元间连线
 
     /// <summary>
@@ -60,6 +72,7 @@
     public PVELevel()
     {
         m_StarList = new List<UISprite>();
+        m_RewardUnitSprites = new List<string>();
         List<string> ltCloud = new List<string>();//云的名字
         ltCloud.Add("cloud_1");
         ltCloud.Add("cloud_2");
@@ -138,7 +151,8 @@
 
         m_TypeIcon = UISystem.FindChildInGameObject(gameObject, "RewardIconBG");
         m_RewardTypeIcon = UISystem.FindChildInGameObject<UISprite>(gameObject, "RewardTypeIcon");
-        // Both reward icons start hidden, and SetRewardIcon turns on at most one of them.
+        // Both reward icons start hidden. SetRewardIcon turns on at most one of them, and Update
+        // may later swap which one is shown.
         m_RewardTypeIcon.gameObject.SetActive(false);
         m_RewardUnitIcon = UISystem.FindChildInGameObject<UISprite>(gameObject, "RewardUnitIcon");
         m_RewardUnitIcon.gameObject.SetActive(false);
@@ -155,6 +169,47 @@
         SetRewardIcon();
 
         SetBattleTypeIcon();
+    }
+
+    //轮流显示奖励图标
+    void Update()
+    {
+        if (!m_bRewardRotate || RewardIconInterval <= 0)
+        {
+            return;
+        }
+
+        m_RewardTimer += Time.deltaTime;
+        if (m_RewardTimer < RewardIconInterval)
+        {
+            return;
+        }
+
+        // The timer restarts from zero, so one long frame moves on by a single picture.
+        m_RewardTimer = 0;
+        int iStepCount = m_RewardUnitSprites.Count;
+        if (m_bRewardBadge)
+        {
+            iStepCount++;
+        }
+        m_RewardStep = (m_RewardStep + 1) % iStepCount;
+        ShowRewardStep();
+    }
+
+    /// <summary>
+    /// Shows the picture for m_RewardStep. With a badge, step 0 is the type icon and the units
+    /// follow from step 1; without one, the units start at step 0.
+    /// </summary>
+    void ShowRewardStep()
+    {
+        int iUnitIndex = m_bRewardBadge ? m_RewardStep - 1 : m_RewardStep;
+        bool bShowUnit = iUnitIndex >= 0;
+        if (bShowUnit)
+        {
+            m_RewardUnitIcon.spriteName = m_RewardUnitSprites[iUnitIndex];
+        }
+        m_RewardUnitIcon.gameObject.SetActive(bShowUnit);
+        m_RewardTypeIcon.gameObject.SetActive(!bShowUnit);
     }
 
     //根据配置表中的信息，战斗图片排列，以及level下方的名字排列
@@ -328,24 +383,37 @@
 
     void SetRewardIcon()
     {
+        // Any rotation left from an earlier call is dropped before the units are collected.
+        m_RewardUnitSprites.Clear();
+        m_bRewardRotate = false;
+        m_RewardStep = 0;
+        m_RewardTimer = 0;
+
         int iUnlockTime = 0;
         int iLastItemID = 0;
-        // Counts every KUnitReleaseTable row whose map is this level and keeps the unit ID of the
-        // last match. For example, rows for units 12 and 30 give a count of 2 and use unit 30's
-        // type.
+        bool bSameType = true;
+        // Collects the icon of every KUnitReleaseTable row whose map is this level, in table
+        // order. Each unit's type is compared with the match before it, so bSameType stays true
+        // only when all of them share one type.
         for (int i = 0; i < KUnitReleaseTable.GetSize(); i++)
         {
             if (KUnitReleaseTable.At(i).uMapID == m_Level)
             {
+                int iItemID = (int)KUnitReleaseTable.At(i).uUnlockUnitID;
+                if (iUnlockTime > 0 && KUnitTableInfo.Get(iItemID).iUnitType != KUnitTableInfo.Get(iLastItemID).iUnitType)
+                {
+                    bSameType = false;
+                }
+                m_RewardUnitSprites.Add(KUnitTableInfo.Get(iItemID).sIcon);
                 iUnlockTime++;
-                iLastItemID = (int)KUnitReleaseTable.At(i).uUnlockUnitID;
+                iLastItemID = iItemID;
             }
         }
 
         if (iUnlockTime > 0)
         {
-            // A single unlock shows that unit's own icon; several unlocks show a type icon
-            // instead.
+            // A single unlock shows that unit's own icon and stays still; several unlocks take
+            // turns, led by the type icon when the units share a type.
             if (iUnlockTime == 1)
             {
                 string strIconName = KUnitTableInfo.Get(iLastItemID).sIcon;
@@ -356,8 +424,8 @@
             else
             {
                 int iType = KUnitTableInfo.Get(iLastItemID).iUnitType;
-                // A type other than 1, 2 or 3 keeps the type icon's previous sprite name but still
-                // shows it.
+                // The sprite chosen here is shown only when all units share the type. A type other
+                // than 1, 2 or 3 has no badge, so only the unit icons take turns.
                 if (iType == 1)
                 {
                     m_RewardTypeIcon.spriteName = "button_shouhu_n";
@@ -371,8 +439,14 @@
                 {
                     m_RewardTypeIcon.spriteName = "button_yiwang_n";
                 }
-                m_RewardUnitIcon.gameObject.SetActive(false);
-                m_RewardTypeIcon.gameObject.SetActive(true);
+                else
+                {
+                    bSameType = false;
+                }
+                m_bRewardBadge = bSameType;
+                m_bRewardRotate = true;
+                // Step 0 is shown at once; Update moves on from there.
+                ShowRewardStep();
             }
         }
         else
@@ -385,6 +459,8 @@
 
     void HideBattleTypeIcon()
     {
+        // The rotation ends with the background, so Update no longer switches the icons.
+        m_bRewardRotate = false;
         m_TypeIcon.SetActive(false);
     }
 
